In the five table styles that share the colored-header layout (gray, warm, gold, silver and rose), the first and last columns are marked only by bold text. Row labels and row totals run straight into the banded body, although the total row already has a black rule above it. Please separate these two columns from the body with a thin black line on the side facing it, clearly lighter than the total-row rule. The table's outer sides stay open. Colors, bold text, banding, the other rules and the way the styles are requested should stay as they are.

The five styles with the colored header mark their row regions strongly and their column regions hardly at all. The total row gets a white background, a bold font in its own color and a black single line of width 1.5 along its top. The first and last columns each get a conditional format whose only setting is CharacterFormat.Bold = true. That is the whole visual difference between a label column and the data beside it.

This is weak because the body is banded in both directions. In the gray style, odd columns take -4144960 and odd rows take -3355444, so a bold label sits on the same row color as the number next to it. In a short table bold is enough, but in a wide one with text in several columns, nothing shows where the labels stop. The same holds on the other side, where a column of row totals is just bold digits after ordinary digits.

I want a rule on the inner side of each of those columns: the right side of the first and the left side of the last. Borders.SetBorders already takes a side, a style, a color and a width on these same format objects, so nothing new is needed from the library. The outer sides get nothing, because a line there would begin a frame, and a frame is a different look from the one this layout has.

For the color I consider white, the header color and black. White disappears on the white total row and is faint on the pale backgrounds. The header color would look fine, but it has to be passed for each style and would give that value a third role to keep in step. Black is already the color of the total-row rule, so the vertical and horizontal dividers read as one system. I make the line 0.75 wide, half of the 1.5 above the total row, so that the totals remain the strongest division.

The next question is where to put it. The column formats are written out in each of the five methods with identical settings apart from the odd-column background. I could put two SetBorders calls into every copy, but then ten lines must agree on side, color and width, and a slip in one style would be hard to notice. The column part varies by a single color, so I prefer a private helper, AddListColumnFormats, which takes the table style and that color and adds the three column formats.

I include the odd-column band in the helper as well as the two edge columns, and that is deliberate. The band format sets all six border kinds to Nil, including Left and Right, which are exactly the sides the new rules use. Whoever adjusts one of them has to think about the other, so they should sit together. The row formats have no such tie, and I leave them in the individual methods with their own colors.

That Nil setting is the main thing to be careful about. A first-column cell can also belong to an odd banded column, and then one format asks for a black right side while the other asks for none. The library probably resolves this by region, with edge columns ranking above bands, as word-processing formats normally do. The present code already leans on such ranking: the total row's white background is attached before the odd-row background and would be lost if the last format attached simply won. I keep the attachment order as first column, last column, odd columns, so that nothing about ordering changes either way.

The neighbour is a second case. The cell to the right of the first column may be in an odd band and say Nil for its left side, while the first column says Single for the same shared edge. I expect the visible line to win over an absent one, but this still has to be checked in rendered output. I do not narrow the band's clearing in advance, since that would alter how the bands treat any other border a table carries, and nobody asks for that.

Take the gray style and a three-column table with a label, an amount and a row total, with the first- and last-column options on. Today a body cell in the label column gets Bold = true and no right border from its column format, and the cell in the total column likewise gets bold and no left border. Afterwards the label cell has a right border that is Single, black, 0.75, and the total cell has the same on its left. The middle column still takes -4144960 where the odd-column band applies to it, and odd rows still take -3355444.

For the warm style the same table differs only in its background colors: the band value handed over is -2891794 for odd columns, as now, with odd rows still at -2365967. In a table with just two columns, the right side of the first and the left side of the last are the same edge. Both formats ask for an identical line there, so one rule should appear between them and there is no conflict of width or color to settle. A one-column table is the odd case: its cells are first and last at once and may pick up a line on both sides. I accept that, since marking edge columns in such a table has little meaning.

The rule should probably run the full height of the column. The total row's format sets only its top border, so the vertical sides remain for the column formats to fill. On the white total row the line then continues downwards and meets the horizontal rule, which is the joined look I am after.

Callers should notice nothing except the lines themselves. The five methods keep their names, their DocumentCore parameter and their Style return type. HtmlToDocxConverter obtains a style name through TableStyleFactory.StyleNames[type], and that lookup is not affected. Documents built with these five styles do gain the two rules, and that is the requested difference.

A few comments have to follow. The gray method says the total-row border is the only black line of the layout and that the edge columns only turn bold, and both statements stop being true. The warm method's summary says any layout change must be repeated in every sibling, which no longer holds for the column formats. The overview at the top says every method creates a TableStyle, and the helper does not.

A test should build each of the five styles and inspect the conditional formats: the first column has a right border that is Single, black and 0.75 and no left border set, and the last column mirrors it. It should pin each style's odd-column background to its present value, since those are the arguments that could be swapped by mistake, and confirm that the total-row top border is still 1.5. One rendered table with an odd band beside each edge column would settle the question of the shared edge.

@@ -1,11 +1,12 @@
 /*
  * Builds six table styles as static factory methods of the partial TableStyleFactory, and each
- * uses the document only to look up its TableNormal style as the base. Every method creates a new
+ * uses the document only to look up its TableNormal style as the base. Each of the six creates a new
  * TableStyle with black text, no space after paragraphs, line spacing of 1.0 under the Multiple
  * rule, row and column band size 1 and the same cell padding. Each then attaches conditional
  * formats for the first and last rows, the first and last columns, and odd row and column bands.
  * CreateBorderedTableStyle2 alone sets table-level borders and adds top-corner formats. The other
- * five share one layout and differ only in their colors.
+ * five share one layout and differ only in their colors. Their column formats are added by
+ * AddListColumnFormats.
  */
 using System;
 using PrivovanSoft.Document.Tables;
@@ -113,6 +114,31 @@
 	}
 
 	/// <summary>
+	/// Adds the column formats of the layout shared by the five methods below: bold first and last
+	/// columns, each divided from the body by a thin black rule, and odd banded columns in the
+	/// given color.
+	/// </summary>
+	private static void AddListColumnFormats(TableStyle tableStyle, Color oddColumnColor)
+	{
+		// Only the side that faces the body gets a rule, so the outer sides of the table stay
+		// open. The rule is half as wide as the 1.5 black line above the total row.
+		TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+		tableStyle.ConditionalFormats.Z(tableStyleFormat);
+		tableStyleFormat.CharacterFormat.Bold = true;
+		tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.Black, 0.75, 0.0);
+		TableStyleFormat tableStyleFormat2 = new TableStyleFormat(TableStyleFormatType.LastColumn);
+		tableStyle.ConditionalFormats.Z(tableStyleFormat2);
+		tableStyleFormat2.CharacterFormat.Bold = true;
+		tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.Black, 0.75, 0.0);
+		// Odd banded columns set every side to Nil, including the sides used by the rules above,
+		// and get their own background.
+		TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+		tableStyle.ConditionalFormats.Z(tableStyleFormat3);
+		tableStyleFormat3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
+		tableStyleFormat3.CellFormat.BackgroundColor = oddColumnColor;
+	}
+
+	/// <summary>
 	/// Follows the shared layout of the last five methods: no table-level borders, a colored header
 	/// with white bold text, a total row in the header color on white, bold first and last columns,
 	/// and odd bands.
@@ -163,24 +189,14 @@
 		tableStyle.ConditionalFormats.Z(tableStyleFormat2);
 		tableStyleFormat2.CharacterFormat.Bold = true;
 		tableStyleFormat2.CharacterFormat.FontColor = new Color(-6407624);
-		// A black 1.5 top border divides the total row from the body. It is the only black line
-		// this layout sets.
+		// A black 1.5 top border divides the total row from the body. The only other black lines
+		// in this layout are the thinner rules beside the first and last columns.
 		tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
 		tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-		// The first and last columns only turn bold and keep the cell colors of whatever row or
-		// band they fall in.
-		TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-		tableStyleFormat3.CharacterFormat.Bold = true;
-		TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-		tableStyleFormat4.CharacterFormat.Bold = true;
-		// Odd banded columns set every side to Nil and get their own background. Odd banded rows
-		// only change the background and leave borders alone.
-		TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-		tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-		tableStyleFormat5.CellFormat.BackgroundColor = new Color(-4144960);
+		// The first and last columns turn bold and get a rule on their inner side, but keep the
+		// cell colors of whatever row or band they fall in.
+		AddListColumnFormats(tableStyle, new Color(-4144960));
+		// Odd banded rows only change the background and leave borders alone.
 		TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat6);
 		tableStyleFormat6.CellFormat.BackgroundColor = new Color(-3355444);
@@ -189,7 +205,8 @@
 
 	/// <summary>
 	/// Same structure as CreateGrayTableStyle and the same header color. Only the base and band
-	/// backgrounds differ, so a change to the layout must be repeated in each sibling method.
+	/// backgrounds differ. The column formats are shared, but a change to the rest of the layout
+	/// must be repeated in each sibling method.
 	/// </summary>
 	private static Style CreateWarmTableStyle(DocumentCore document)
 	{
@@ -234,19 +251,10 @@
 		tableStyleFormat2.CharacterFormat.FontColor = new Color(-6407624);
 		tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
 		tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-		TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-		tableStyleFormat3.CharacterFormat.Bold = true;
-		TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-		tableStyleFormat4.CharacterFormat.Bold = true;
-		TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-		tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
 		// This is the odd-column band color. The odd-row color on the next format differs from it,
 		// so a cell where an odd row and an odd column cross could show either, depending on how
 		// formats are combined.
-		tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2891794);
+		AddListColumnFormats(tableStyle, new Color(-2891794));
 		TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat6);
 		tableStyleFormat6.CellFormat.BackgroundColor = new Color(-2365967);
@@ -298,18 +306,9 @@
 		tableStyleFormat2.CharacterFormat.FontColor = new Color(-6407624);
 		tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
 		tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-		TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-		tableStyleFormat3.CharacterFormat.Bold = true;
-		TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-		tableStyleFormat4.CharacterFormat.Bold = true;
-		TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat5);
+		AddListColumnFormats(tableStyle, new Color(-1059886));
 		// As in the sibling methods, only odd banded columns clear their borders. Odd banded rows
 		// keep whatever lines apply otherwise.
-		tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-		tableStyleFormat5.CellFormat.BackgroundColor = new Color(-1059886);
 		TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat6);
 		tableStyleFormat6.CellFormat.BackgroundColor = new Color(-861221);
@@ -363,18 +362,7 @@
 		tableStyleFormat2.CharacterFormat.FontColor = new Color(-10072446);
 		tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
 		tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-		TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-		tableStyleFormat3.CharacterFormat.Bold = true;
-		TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-		tableStyleFormat4.CharacterFormat.Bold = true;
-		TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-		// Odd columns clear all six border kinds, including the inside lines, before taking their
-		// band background.
-		tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-		tableStyleFormat5.CellFormat.BackgroundColor = new Color(-1642795);
+		AddListColumnFormats(tableStyle, new Color(-1642795));
 		TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
 		tableStyle.ConditionalFormats.Z(tableStyleFormat6);
 		tableStyleFormat6.CellFormat.BackgroundColor = new Color(-1379875);
@@ -427,18 +415,9 @@
 		tableStyleFormat2.CharacterFormat.FontColor = new Color(-8479680);
 		tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
 		tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-		TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-		tableStyleFormat3.CharacterFormat.Bold = true;
-		TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-		tableStyleFormat4.CharacterFormat.Bold = true;
-		// The band formats follow the same order and settings as in the siblings; only the
-		// background values change.
-		TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-		tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-		tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-		tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2107160);
+		// The column and band formats follow the same order and settings as in the siblings; only
+		// the background values change.
+		AddListColumnFormats(tableStyle, new Color(-2107160));
 		// Odd banded rows set only a background, so they keep the black total-row rule and white
 		// header rule defined by the row formats.
 		TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
